Numbers lose digits when we read them. A whole number that arrives as a string passes through double, so large counters and ids come back off by one or more, or as nothing near the top of the long range. An integer too large for a long has no value as a number, nor as a flag. There is also no way to get a reading as a decimal, even when the document spells out every digit. Whole numbers should come back exactly, oversized integers should count as numbers, and callers should be able to read decimals exactly, including from the document itself. Ordinary reads and default parsing must stay as they are.

The loss starts in whole. Only a token of type Integer goes straight to Convert.ToInt64. Everything else goes through number, which returns double?, and the result is then rounded with Math.Round. A double has 53 bits of precision, so a string of digits above 2^53 may already be wrong before the rounding happens. The rounding is sound, but it works on a value that no longer matches the text.

Take the string "9007199254740993". Under the present lines number yields the nearest double, 9007199254740992, and whole returns that, one too low. The string "9223372036854775807" fares worse: the nearest double is 2^63, the check against 9.2233720368547758E18 rejects it, and the caller gets null for a perfectly valid long. The same digits as an unquoted JSON integer come back correctly, so the result depends on whether the sender used quotes.

The second gap is in number. Json.NET holds an integer literal beyond the range of long as a BigInteger, and BigInteger does not implement IConvertible. Convert.ToDouble therefore throws, the catch returns null, and 100000000000000000000 has no numeric value although a double can represent it. I convert a BigInteger with its own explicit operator, and the same input then gives 1E20. An integer too large even for double becomes infinity, and the existing infinity check still turns that into null.

That has a consequence for flag. It accepts numbers and probably asks number for them, so an oversized integer that is null today becomes true. That is the right answer for a number that is not zero, and I state it in the comment on flag so that nobody finds it by surprise.

The third gap is that the class offers no decimal at all. A caller who adds up energy counters or compares readings digit by digit has only double to work with. I add exact, which returns decimal? and takes the same strict argument as number. Decimal is the natural type because it covers the whole range of long, keeps 28 significant digits and is compared in base ten, as the document is written.

With exact in place, whole can use it for integers, decimals and strings, then round away from zero and check against Int64.MinValue and Int64.MaxValue. Those bounds convert to decimal without loss, so the check is precise at both ends. The string "9007199254740993" now gives 9007199254740993, and "9223372036854775807" gives the largest long. Halves keep their direction: "2.5" is 3 and "-2.5" is -3, as they are today.

One kind of token must not take that route. Casting a double to decimal keeps only about 15 significant digits, so a large double holding a whole value would lose digits that whole returns correctly now. For a double or a float I therefore keep the existing path, with its range check and its Math.Round. The test is on the type of the stored value and not on JTokenType.Float, because a Float token may hold a decimal, and a decimal belongs on the exact path.

For the same reason exact does not cast a double either. It formats the double with "R" and parses that text, which gives the decimal a person would expect: 0.1 becomes 0.1 and 2100.5 becomes 2100.5. NaN and infinity do not parse as decimals, so they have no value, which matches how number treats them.

Reading a token exactly is not enough if the document was already rounded. By default JToken.Parse stores a number with a fraction as a double. The literal 12345678901234567.89 is held as 12345678901234568, and no later step can restore the lost digits. So parse gets an optional decimals argument that sets FloatParseHandling.Decimal on the reader. With it, exact returns 12345678901234567.89.

I do not make that the default. A literal such as 1e300 is a valid double but does not fit a decimal, and with decimals set it makes the whole parse fail and return null. Default callers should not start losing documents over one number, and the stored value type could also change what other reads return. An optional argument follows the style of strict and leaves a call with one argument on JToken.Parse. Existing callers do call parse with just the text. Only code that passes parse as a delegate would need a lambda, and that is worth a quick check.

JToken.Parse cannot be told how to treat floats, so the decimal variant needs its own JsonTextReader. After JToken.Load it keeps reading to the end, because otherwise text after the document would pass silently. The exception that Read throws for trailing text reaches the catch already in parse, so it is reported through onConsole and returns null like any other failed parse.

Some results at the edges are worth knowing. The string "0.49999999999999999999" rounds to 1 today, because the nearest double is 0.5, and it now rounds to 0, which is correct. A string above the decimal range still has no whole number, since it is far outside long as well. In exact, digits beyond the 28 or so that a decimal holds are rounded, and a very tiny value becomes zero, so the comment states the limit instead of promising unlimited precision.

BigInteger needs System.Numerics and the reader needs StringReader from System.IO. Both are in the standard library, but if the project targets the .NET Framework it may need an explicit assembly reference for System.Numerics, which still has to be checked. Values such as whImported go through number with ordinary magnitudes, and for those the conversion is the same call as before.

Tests should pin the two long strings above, one value just past each end of the long range giving null, and halves in both signs. They should also cover 1E20 from number together with true from flag, exact on an integer, a double, a string and a strict string, and a large double through whole, to show that its result does not change. For parse, I want the long fraction read with and without decimals, 1e300 failing only with decimals set, and trailing text refused in both modes.

@@ -3,11 +3,13 @@
 //      SOLNOTECJson - JSON on JToken
 //
 //	Reads JSON through Newtonsoft.Json.Linq.JToken: scalar values, numbers, whole
-//	numbers, flags and nested values addressed by a path.
+//	numbers, exact decimals, flags and nested values addressed by a path.
 //
 //-------------------------------------------------------------------------------------------------
 using System;
 using System.Globalization;
+using System.IO;
+using System.Numerics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -28,8 +30,9 @@
             return trim ? s.Trim() : s;
         }
 
-        // A number. Integers and floats are taken as they are, and a string is parsed
-        // as a number unless strict is set. Anything else has none.
+        // A number, as a double. Integers of any size and floats are converted, and a
+        // string is parsed as a number unless strict is set. Anything else has none, and
+        // neither has a value outside the range of double. Use exact() to keep the digits.
         public static double? number(JToken token, bool strict = false)
         {
             if (isNull(token)) { return null; }
@@ -43,7 +46,8 @@
                 case JTokenType.Float:
                     try
                     {
-                        double d = Convert.ToDouble(val.Value, CultureInfo.InvariantCulture);
+                        // an integer too large for a long is a BigInteger, which Convert does not take
+                        double d = (val.Value is BigInteger) ? (double)(BigInteger)val.Value : Convert.ToDouble(val.Value, CultureInfo.InvariantCulture);
                         return (Double.IsNaN(d) || Double.IsInfinity(d)) ? (double?)null : d;
                     }
                     catch { return null; }
@@ -59,21 +63,65 @@
             }
         }
 
-        // A whole number, rounded rather than truncated.
+        // A number as a decimal, for counters and readings that have to keep their digits.
+        // Integers, decimals and strings keep 28 significant digits. A double gives its
+        // round-trip text as a decimal, so 0.1 is 0.1. A string is parsed unless strict is
+        // set. Anything else has none, and neither has a value outside the range of decimal.
+        //
+        // A document holds its fractions as doubles unless it was parsed with decimals set.
+        public static decimal? exact(JToken token, bool strict = false)
+        {
+            if (isNull(token)) { return null; }
+
+            JValue val = token as JValue;
+            if (val == null) { return null; }
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    try
+                    {
+                        return (val.Value is BigInteger) ? (decimal)(BigInteger)val.Value : Convert.ToDecimal(val.Value, CultureInfo.InvariantCulture);
+                    }
+                    catch { return null; }
+
+                case JTokenType.Float:
+                    if (val.Value is decimal) { return (decimal)val.Value; }
+                    return digits(((IFormattable)val.Value).ToString("R", CultureInfo.InvariantCulture));
+
+                case JTokenType.String:
+                    if (strict) { return null; }
+                    return digits((string)val.Value);
+
+                default:
+                    return null;
+            }
+        }
+
+        // A whole number, rounded rather than truncated. Integers, decimals and strings
+        // are read exactly over the full range of long.
         public static long? whole(JToken token, bool strict = false)
         {
             if (isNull(token)) { return null; }
-            if (token.Type == JTokenType.Integer)
-            {
-                try { return Convert.ToInt64(((JValue)token).Value, CultureInfo.InvariantCulture); }
-                catch { return null; }
-            }
+
+            object raw = (token is JValue) ? ((JValue)token).Value : null;
+            if (!(raw is double || raw is float))
+            {
+                decimal? m = exact(token, strict);
+                if (m == null) { return null; }
+
+                decimal r = Math.Round(m.Value, MidpointRounding.AwayFromZero);
+                return (r < Int64.MinValue || r > Int64.MaxValue) ? (long?)null : (long)r;
+            }
+
+            // A double stays a double here, a cast to decimal would cut it to 15 digits.
             double? d = number(token, strict);
             if (d == null || Double.IsNaN(d.Value) || d.Value >= 9.2233720368547758E18 || d.Value < -9.2233720368547758E18) { return null; }
             return (long)Math.Round(d.Value, MidpointRounding.AwayFromZero);
         }
 
-        // A boolean, also accepted as a number or as one of the usual words.
+        // A boolean, also accepted as a number or as one of the usual words. A number
+        // other than zero is true, including an integer too large for a long.
         public static bool? flag(JToken token)
         {
             if (isNull(token)) { return null; }
@@ -133,10 +181,14 @@
 
         // The parsed document, or null when there is no document - an empty text
         // or a failed parse.
-        public static JToken parse(string json)
+        //
+        // With decimals set, a number with a fraction or an exponent is held as a decimal
+        // instead of a double, so that exact() sees the digits of the document. A number
+        // that does not fit a decimal, such as 1e300, then fails the parse.
+        public static JToken parse(string json, bool decimals = false)
         {
             if (string.IsNullOrWhiteSpace(json)) { return null; }
-            try { return JToken.Parse(json); }
+            try { return decimals ? parseDecimals(json) : JToken.Parse(json); }
             catch (Exception ex) { onConsole?.Invoke("SOLNOTECJson::parse exception " + ex.Message); return null; }
         }
 
@@ -147,5 +199,26 @@
         {
             return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
         }
+
+        // Text as a decimal, or null when it is not a number or does not fit one.
+        private static decimal? digits(string s)
+        {
+            decimal m;
+            if (!Decimal.TryParse((s ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out m)) { return null; }
+            return m;
+        }
+
+        // JToken.Parse has no setting for floats, so the document is read here.
+        private static JToken parseDecimals(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JToken doc = JToken.Load(reader);
+                while (reader.Read()) { }           // throws on text after the document
+                return doc;
+            }
+        }
     }
 }
